When a set of extra arms is generated, each arm draws its flips and offset without regard to the others. Two or more arms can therefore get exactly the same placement and end up stacked on each other, so the set appears to have fewer arms than it was built with. Arms generated together should each have their own combination of flips and offset for as long as unused combinations remain. Only when all are in use may placements repeat, and then evenly. Arm counts, skipping, levels and the generation of a single arm should stay as they are.

Today every arm decides its placement alone. GenerateMechadendrite draws OneFromTwo for the horizontal flip, OneFromTwo again for the vertical flip, and then a number from Next with a bound of 2 or 5 depending on the vertical flip. The offset follows entirely from that number and the flips. Nothing passes from one arm to the next, because the loop in Generate hands over only the stuffs, the settings and the index.

The number of possible placements is small. If Next excludes its bound, as is usual, there are five steps for each horizontal side without the vertical flip and two for each side with it, which makes fourteen in all. The count is 5 plus a draw, and some indices are then skipped, so a handful of arms regularly shares those fourteen places. With even draws, any two arms coincide a little less than one time in eleven, and a set contains many pairs. The vertically flipped placements are the worst, since half of all arms fall into only four of them.

A concrete case: arm 1 draws both flips as true and the number 1. dX becomes 2, dY becomes 8 and dX becomes 10 before any sign is applied. If arm 2 draws the same three values, it gets the same flips and the same 10 and 8. The index raises its Level, but that only separates the two in order, not in position, so one arm probably hides most of the other.

The missing piece is a memory of what the current set has already used. I treat the two flips and the step as one value, a pose, and let Generate own a list of taken poses for the duration of one call. The list belongs there and not in a field, because a second Generate call builds an unrelated set and must not inherit the places used by the first. A field would also make the result depend on whether the instance is reused.

For a draw that hits a taken pose, the obvious answer is to draw again until something free comes up. I don't like that here. It needs a retry limit to be safe when the places run out, and with a limit it no longer guarantees distinct arms. It also uses a varying amount of randomness. Instead I keep the draw exactly as it is and, on a collision, walk from the drawn pose to a free one. Each arm's placement then still costs two flips and one number, in the same order as now.

Another option is to list all fourteen poses and pick evenly from the free ones. That would quietly change the look of the sets, because the vertical flip would drop from half of the draws to four poses out of fourteen. Keeping the original draw and moving only the arms that collide leaves the present balance mostly intact.

The walk prefers to stay close to what was drawn. It goes through the steps on the drawn side first, starting from the drawn step and wrapping around, then the horizontally mirrored side, then the same two sides with the vertical flip changed. The step count is recomputed for every side, since the vertical flip has only two steps. In the example, arm 2 finds step 1 taken, wraps to step 0 and gets an offset of 0 and 0. If arm 3 draws the same values again, both steps on that side are gone, so it takes the mirrored side at step 1, with magnitudes 10 and 8 but the opposite horizontal flip.

Step 0 deserves a note. All four flip combinations share a zero offset there, and I still count them as different poses, because the pieces are mirrored differently. Comparing offsets alone would throw away usable places and exhaust the choice sooner.

The places can run out. The count grows with Epic / 20, so a large enough Epic asks for more than fourteen arms. Dropping the surplus would change how many arms a set has, which is not wanted. When the walk finds nothing free, the list is cleared and the arm keeps its drawn pose, which opens a new round. No pose gets a third arm before every pose has a second. An index that is skipped never reaches the draw, so it occupies nothing.

GenerateMechadendrite with three parameters is public, so other code may call it directly. It keeps its signature and works with an empty list, which means its first draw is always free and the result follows the same rules as before. The set-aware version stays private, as does the pose type. The arithmetic after the draw is untouched: a step of 3 still gives 6, then 24, then 30. The header comment should state the new rule, because it is where the placement of the pieces is described.

Tests should use a scripted random service. One should feed identical draws to several unskipped arms and check that every arm has a different combination of flips and offset. One should ask for fifteen arms and check that the first fourteen are distinct and that the fifteenth keeps its draw. A third should check that arms with differing draws get exactly the placements they drew, and that one arm consumes two flips and one number whether or not it collides.

@@ -3,7 +3,8 @@
  * settings.Epic, and calls GenerateMechadendrite for each index that is not skipped. Each call
  * adds another base.Generate result, then the cable pieces and one tip. The cable pieces and the
  * tip share one pair of random flips and one offset, and each piece's Level is raised by the arm
- * index.
+ * index. Within one Generate call each arm takes a free pose (both flips plus the offset step);
+ * poses repeat only after all of them have been used.
  */
 using System.Collections.Generic;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Manager;
@@ -19,17 +20,34 @@
     /// </summary>
     public class MechadendriteMk : Models.BackPack.MechadendriteBase
     {
+        // Number of offset steps an arm can take; a vertically flipped arm has fewer.
+        private const int StepCount = 5;
+        private const int StepCountVertical = 2;
+
+        //Положение руки: отражения и шаг смещения
+        private struct ArmPose
+        {
+            public bool Flip;
+            public bool FlipVertical;
+            public int Step;
+        }
+
         public List<StuffBase> GenerateMechadendrite(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, int i)
+        {
+            return GenerateMechadendrite(stuffs, settings, i, new List<ArmPose>());
+        }
+
+        private List<StuffBase> GenerateMechadendrite(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, int i, List<ArmPose> takenPoses)
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
 
             //Кишка
             IRandomService randomService = Locator.GetService<IRandomService>();
-            var cableFlip = randomService.OneFromTwo;
-            var cableFlipVertical = randomService.OneFromTwo;
-            // The vertical flip uses a smaller random bound; a draw of 3 gives dX 6, then dY 24
-            // and dX 30, so dX is always five times dY/4.
-            var dX = randomService.Next(cableFlipVertical ? 2 : 5) * 2;
+            ArmPose pose = TakePose(randomService, takenPoses);
+            var cableFlip = pose.Flip;
+            var cableFlipVertical = pose.FlipVertical;
+            // A step of 3 gives dX 6, then dY 24 and dX 30, so dX is always five times dY/4.
+            var dX = pose.Step * 2;
             var dY = dX * 4;
             dX = dX + dY;
 
@@ -80,10 +98,48 @@
             return resultList;
         }
 
+        //Случайное положение, по возможности не занятое другими руками
+        private static ArmPose TakePose(IRandomService randomService, List<ArmPose> takenPoses)
+        {
+            var pose = new ArmPose();
+            pose.Flip = randomService.OneFromTwo;
+            pose.FlipVertical = randomService.OneFromTwo;
+            pose.Step = randomService.Next(pose.FlipVertical ? StepCountVertical : StepCount);
+
+            if (takenPoses.Contains(pose))
+                pose = FindFreePose(pose, takenPoses);
+            takenPoses.Add(pose);
+            return pose;
+        }
+
+        private static ArmPose FindFreePose(ArmPose drawn, List<ArmPose> takenPoses)
+        {
+            // The drawn side comes first, then its mirror, then both with the vertical flip changed.
+            for (int side = 0; side < 4; side++)
+            {
+                var pose = new ArmPose();
+                pose.Flip = drawn.Flip ^ (side % 2 == 1);
+                pose.FlipVertical = drawn.FlipVertical ^ (side >= 2);
+                int stepCount = pose.FlipVertical ? StepCountVertical : StepCount;
+                for (int shift = 0; shift < stepCount; shift++)
+                {
+                    pose.Step = (drawn.Step + shift) % stepCount;
+                    if (!takenPoses.Contains(pose))
+                        return pose;
+                }
+            }
+            // Every pose is in use: the drawn one opens a new round.
+            takenPoses.Clear();
+            return drawn;
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
            
+            //Занятые положения рук
+            var takenPoses = new List<ArmPose>();
+
             //Количество дополнительных рук
             IRandomService randomService = Locator.GetService<IRandomService>();
             // Integer division: with Epic 45 the random bound is 2; the count is 5 plus the draw.
@@ -93,7 +149,7 @@
                 // An index is skipped when OneFromThree is true, so fewer arms may appear, yet
                 // surviving arms keep their original index for Level.
                 if (!randomService.OneFromThree)
-                    resultList.AddRange(GenerateMechadendrite(stuffs, settings,i));
+                    resultList.AddRange(GenerateMechadendrite(stuffs, settings, i, takenPoses));
                 
             }
             return resultList;
